Hot-fix scripts that run through the interpreter can only tween plain float values. A script that tries to tween an int or long counter, a Vector2 or Vector3, or a Color with its own getter and setter fails as soon as the tween is created. The same happens when it passes DOTween a callback that receives a float or an int, such as a virtual update or a waypoint notification. Script authors should be able to use all of these directly, as compiled code can, without faking them through float tweens. Existing float tweens must keep working as they do now.

ILRuntime keeps interpreted delegates apart from host delegates. When a script hands a lambda to host code, two things must be known ahead of time: an adapter for the shape of the call, registered through RegisterMethodDelegate or RegisterFunctionDelegate, and, if the parameter is not an Action or a Func, a convertor that wraps the adapter's delegate in the required type. If either is missing, ILRuntime throws instead of guessing. So what a script may pass to a library is decided by the list of registrations on the host side.

For DOTween accessors that list stops at float. There is a convertor for DOSetter<float> and one for DOGetter<float>, and I find no counterpart for another value type beside them. DOTween itself offers To overloads for int, long, Vector2, Vector3 and Color, among others, and each of them takes its own closed DOGetter and DOSetter. From a script, only the float overload is usable with custom accessors.

The gap is uneven on the adapter side. The parameterless function adapters for long and int already exist, as does the one-argument method adapter for int, and Vector2 has a method adapter as well. Missing are the method adapter for long, the function adapter for Vector2, and both directions for Vector3 and Color. An int tween therefore lacks only its convertors, whereas a Vector3 tween lacks adapters and convertors alike.

Take a script that rolls a counter from 250 to 1000 with an int getter and setter. Today the getter has a usable adapter, because Func<int> is registered, but nothing can turn it into a DOGetter<int>, so the call to DOTween fails before any tween exists. With the new registrations the getter is wrapped in a DOGetter<int> that calls the Func<int> and returns 250, and the setter receives each int DOTween produces until it is given 1000.

A Color fade shows the other case. A getter returning new Color(1, 1, 1, 0) has no Func<Color> adapter today, and its setter has no Action<Color> adapter either, so a convertor alone would not rescue it. Once the adapters and both convertors are in place, the getter hands DOTween the same four components, and the setter passes every intermediate Color back to the script. For this reason I treat the adapters and the convertors as a single change.

The callbacks with an argument have the same problem. DOTween uses TweenCallback<float> for virtual float updates and TweenCallback<int> for waypoint changes. Both are closed generic types of their own, so a convertor for the argumentless TweenCallback does not cover them. The adapters they need, for one float and for one int, are already registered, which leaves just the two convertors to supply. I put them right after the System.Single method registration, where the UnityAction wrapper over the same argument type also sits.

I considered a generic helper that registers getter, setter and adapters for a type parameter in one call. It would be shorter, but the convertors here are spelled out per closed type, and that is also the form ILRuntime suggests when a registration is missing. A helper would also register again the adapters that already exist for int, long and Vector2. Staying with the explicit form keeps every supported type searchable by name and matches its neighbours.

The explicit form also suits ahead-of-time compilation. Each lambda names its closed delegate types, for example DOSetter<Vector3> and Action<Vector3>, so the compiler sees those instantiations in ordinary code and has reason to emit them. A reflection-based loop over a list of types would lose that, and it would be weakest on exactly the platforms where scripts have to be interpreted.

Another route is to leave the host alone and have scripts tween a float from 0 to 1 and interpolate by hand. That works today, but every script then repeats the interpolation, and large whole numbers suffer: a float cannot represent every integer above 16777216, so a long balance driven through a float setter can show wrong digits on the way. A real DOSetter<long> gives the script long values directly.

I limit the set to int, long, Vector2, Vector3 and Color. These cover counters, layout positions, world positions and tints, which is what interface scripts usually animate. Vector4, Rect, Quaternion, double and string accessors remain unsupported with this change, and a script that uses them still gets ILRuntime's exception. Adding one later means following the same pattern, so I see no reason to register types nobody has a clear use for.

The float registrations stay untouched. The new convertors go in front of the existing DOSetter<float> and DOGetter<float> ones, and since ILRuntime looks convertors up by delegate type, the order among different types has no influence on which one is chosen. A script that tweens a float today reaches the same lambda as before. The UnityAction<System.Single> wrapper likewise remains as it is, with the new callbacks standing ahead of it.

The wrappers do nothing besides forwarding. Setters pass pNewValue on unchanged, getters return what the script returns, and neither rounds, clamps or catches anything. If a script getter throws, the exception goes through the wrapper to DOTween just as it would for a float getter. I prefer that to swallowing errors here, because how a broken tween is treated is up to DOTween's own settings.

Nothing changes for callers in the host. GameRootBehaviour derives from ILRootBehaviour and goes through base.Start, and it has no new member to know about. Scripts that run as ordinary compiled code never needed these registrations, since the CLR builds a DOSetter<Vector3> from a lambda by itself. The cost is a few more dictionary entries and small lambdas created while the interpreter is being prepared.

A test should check both halves for each type. With an interpreted script, create a tween through DOTween.To for int, long, Vector2, Vector3 and Color, complete it, and assert that the setter last received the end value; a long end value above 16777216 is a good choice, because it exposes any detour through float. Two further cases should receive a float and an int through TweenCallback<float> and TweenCallback<int>, and an existing float tween guards the old path. ScriptHost in the tests already derives from ILRootBehaviour, so it is probably the natural place to start, though whether it can load an interpreted script still has to be checked.

@@ -184,6 +184,9 @@
         appdomain.DelegateManager.RegisterMethodDelegate<PointerEventData>();
         appdomain.DelegateManager.RegisterFunctionDelegate<long>();
         appdomain.DelegateManager.RegisterFunctionDelegate<int>();
+        appdomain.DelegateManager.RegisterFunctionDelegate<Vector2>();
+        appdomain.DelegateManager.RegisterFunctionDelegate<Vector3>();
+        appdomain.DelegateManager.RegisterFunctionDelegate<Color>();
         appdomain.DelegateManager.RegisterFunctionDelegate<bool>();
         appdomain.DelegateManager.RegisterFunctionDelegate<int, bool>();
         appdomain.DelegateManager.RegisterFunctionDelegate<string>();
@@ -219,6 +222,7 @@
         appdomain.DelegateManager.RegisterMethodDelegate<EnhanceScrollViewItem>();
         appdomain.DelegateManager.RegisterFunctionDelegate<Dbase, Dbase, int>();
         appdomain.DelegateManager.RegisterMethodDelegate<int>();
+        appdomain.DelegateManager.RegisterMethodDelegate<long>();
         appdomain.DelegateManager.RegisterMethodDelegate<RpcConnection, bool, object>();
         appdomain.DelegateManager.RegisterMethodDelegate<RpcConnection, int, ushort, Dbase>();
         appdomain.DelegateManager.RegisterMethodDelegate<RpcConnection, int, Dbase>();
@@ -277,11 +281,91 @@
             });
         });
 
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOSetter<int>>((act) =>
+        {
+            return new DOSetter<int>((pNewValue) =>
+            {
+                ((Action<int>)act)(pNewValue);
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOSetter<long>>((act) =>
+        {
+            return new DOSetter<long>((pNewValue) =>
+            {
+                ((Action<long>)act)(pNewValue);
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOSetter<Vector2>>((act) =>
+        {
+            return new DOSetter<Vector2>((pNewValue) =>
+            {
+                ((Action<Vector2>)act)(pNewValue);
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOSetter<Vector3>>((act) =>
+        {
+            return new DOSetter<Vector3>((pNewValue) =>
+            {
+                ((Action<Vector3>)act)(pNewValue);
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOSetter<Color>>((act) =>
+        {
+            return new DOSetter<Color>((pNewValue) =>
+            {
+                ((Action<Color>)act)(pNewValue);
+            });
+        });
+
         appdomain.DelegateManager.RegisterDelegateConvertor<DOSetter<float>>((act) =>
         {
             return new DOSetter<float>((pNewValue) =>
             {
                 ((Action<float>)act)(pNewValue);
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOGetter<int>>((act) =>
+        {
+            return new DOGetter<int>(() =>
+            {
+                return ((Func<int>)act)();
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOGetter<long>>((act) =>
+        {
+            return new DOGetter<long>(() =>
+            {
+                return ((Func<long>)act)();
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOGetter<Vector2>>((act) =>
+        {
+            return new DOGetter<Vector2>(() =>
+            {
+                return ((Func<Vector2>)act)();
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOGetter<Vector3>>((act) =>
+        {
+            return new DOGetter<Vector3>(() =>
+            {
+                return ((Func<Vector3>)act)();
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<DOGetter<Color>>((act) =>
+        {
+            return new DOGetter<Color>(() =>
+            {
+                return ((Func<Color>)act)();
             });
         });
 
@@ -351,6 +435,22 @@
 
 
         appdomain.DelegateManager.RegisterMethodDelegate<System.Single>();
+        appdomain.DelegateManager.RegisterDelegateConvertor<TweenCallback<float>>((act) =>
+        {
+            return new TweenCallback<float>((value) =>
+            {
+                ((Action<float>)act)(value);
+            });
+        });
+
+        appdomain.DelegateManager.RegisterDelegateConvertor<TweenCallback<int>>((act) =>
+        {
+            return new TweenCallback<int>((value) =>
+            {
+                ((Action<int>)act)(value);
+            });
+        });
+
         appdomain.DelegateManager.RegisterDelegateConvertor<UnityAction<System.Single>>((act) =>
         {
             return new UnityAction<System.Single>((arg0) =>
@@ -390,6 +490,8 @@
         appdomain.DelegateManager.RegisterFunctionDelegate<System.Int32, System.Boolean, System.Boolean>();
 
         appdomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Vector2>();
+        appdomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Vector3>();
+        appdomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Color>();
         appdomain.DelegateManager.RegisterMethodDelegate<System.Int32, cn.sharesdk.unity3d.ResponseState, cn.sharesdk.unity3d.PlatformType, System.Collections.Hashtable>();
 
         appdomain.DelegateManager.RegisterDelegateConvertor<cn.sharesdk.unity3d.ShareSDK.EventHandler>((act) =>
